The start-list filter bar lays out its controls inconsistently. The FTP sort button is positioned as if the name button started at the left edge, but the name button is inset by 5, so the two overlap by 5 and everything after them shifts left by the same amount. On narrow bars the search input's width, which is half the bar minus 50, can go negative, and the search button can land on top of the direction buttons. The sort buttons should sit edge to edge, and the search controls should stay clear of them at any bar width. At the usual 800 width the search controls should keep their current size and position.

LayoutChildren places the left-hand controls one after another. The name button is laid out with a left offset of 5. Both the ascending and the descending button compute their offsets from the control before them as that control's Left plus its Width, with an extra 10 before the descending button. The FTP button breaks this pattern. Its offset is just NameSortButton.Width. Because the name button starts at 5, its right edge is at 5 plus its width, so the FTP button starts 5 pixels inside it. The comment above those calls says each button is offset from the one before it, and the FTP line does not do that.

The overlap also moves everything after it. The ascending button is placed from FtpSortButton.Left, so it inherits the missing 5, and the descending button inherits it from the ascending button. At an 800 bar the sort buttons are 136 wide. The name button spans 5 to 141, the FTP button starts at 136 instead of 141, ascending starts at 272, and descending starts at 302.

The search side is a separate problem. SearchInput.Width is set to Width / 2f - 50 and nothing limits it. The search button is anchored from the right at 17 plus that width. Nothing ties this to how far right the direction buttons reach. The sort buttons grow at 17% of the bar each, the input grows at half the bar, and both sides have fixed parts. At some width they collide, and below a bar of 100 the input width becomes negative outright.

A bar of 200 shows the collision under the current lines. The sort buttons are 34 wide, so the name button spans 5 to 39, FTP 34 to 68, ascending 68 to 88 and descending 98 to 118. The input is 50 wide and the search button's right offset is 67, so with its 20 width it spans 113 to 133. That overlaps the descending button by 5. At a bar of 80 the input width is -10. The search button then sits 7 from the right and the input has no sensible size at all.

I want the left cluster to be truly sequential. The FTP offset should become NameSortButton.Left plus NameSortButton.Width, the same rule the direction buttons already follow. This is a small change, but it makes the comment true and removes the 5-pixel overlap. It also shifts the two direction buttons right by 5. At 800 the FTP button starts at 141, ascending at 277 and descending at 307, so the cluster ends at 327.

For the search input, I keep the current preferred width of half the bar minus 50 so the normal look stays as it is. I cap that width by the room actually left over. That room is the bar width minus the right edge of the descending button, minus the right margin of 10, minus the 7 gap between input and button, minus the search button's own width, and minus a 10 gap to the descending button. I chose 10 because that is the spacing already used between the two direction buttons. The result is clamped at zero, so a very narrow bar gives an empty input rather than a negative one.

I could have hidden the search controls when there is no room, or reflowed them onto another line. Both change what the user sees and what the owner can rely on. Another option is scaling the sort buttons down so the search keeps its size. That would change the 17% rule, which the width comment documents and which probably suits the labels set with 72f. Shrinking only the input keeps the existing controls as they are and touches only the part of the bar that currently misbehaves.

The fixed numbers in this method are 5, 10, 7 and the right margin of 10. Right now their meaning lives only in comments such as "17 + width". The new cap needs the same numbers in a second place, so I name them as constants next to SortButtonsSize: an edge padding, the gap between the direction buttons, the search right margin, the gap between the search button and the input, and the minimum gap between the search cluster and the direction buttons. The search button offset then reads as margin plus input width plus gap, which is the old 17 plus width. The comment above it now explains it in those terms, and I keep its worked example of 350, 360 and 367 because it still holds.

The cap depends on the descending button's final position, so it must be computed after the left cluster is laid out. Reading DescendingButton.Left there is safe: the Top nudge that follows the Layout calls changes only Top. I put the width calculation in a small private method, because the arithmetic needs a few lines of explanation and would crowd LayoutChildren. The method uses Mathf.Min and Mathf.Max from UnityEngine, which the file already imports. Nothing outside the class changes: the public properties, the actions and the order of Layout calls all stay as they are.

At 800 the new lines give a preferred input width of 350. The available room is 800 minus 327, minus 10, 20, 7 and 10, which is 426. The input stays 350 wide, the search button's right offset stays 367, and the search side looks exactly as before; only the left cluster shifts by 5. At 200 the cluster now ends at 123. The room is 200 minus 123 minus 47, which is 30, so the input becomes 30 wide. The search button's left edge falls at 200 minus 47 minus 20, which is 133, a clear 10 past the descending button. At 80 the preferred width is -10, the input width becomes 0, and the button sits 17 from the right.

Some edge cases remain. If the bar is so narrow that even the left cluster reaches past the search button's fixed offset, the input is 0 and the button can still touch the cluster. At that size nothing fits anyway, and I only guarantee that the width is never negative. The corner-radius line reads SearchButton.Height, which is fixed by Size, so its position before the Layout calls does not matter.

A test should lay the view out at 800 and check that the FTP button's Left equals the name button's Left plus Width, that the input is 350 wide and that the search button's offset is 367. A second run at 200 should check that the search button's left edge is at least 10 past the descending button's right edge. A third at 80 should check that the input width is exactly 0.

@@ -17,6 +17,21 @@
 	public class RacersFilterView : UIView
 	{
 		private const int SortButtonsSize = 20;
+		
+		// Inset of the name button from the left edge of the bar.
+		private const float EdgePadding = 5f;
+		
+		// Space between the ascending and descending buttons.
+		private const float DirectionButtonsGap = 10f;
+		
+		// Space between the search input and the right edge of the bar.
+		private const float SearchRightMargin = 10f;
+		
+		// Space between the search button and the search input.
+		private const float SearchButtonGap = 7f;
+		
+		// Minimum space kept between the descending button and the search button.
+		private const float SearchClusterGap = 10f;
 		
 		public Action<RacersOrderType> OrderTypeAction { get; set; }
 		
@@ -145,30 +160,46 @@
 			// Half the height gives a round button: a height of 20 gives a radius of 10.
 			SearchButton.CornerRadius = Vector4.one * SearchButton.Height * 0.5f;
 
-			NameSortButton.Layout		(0, .5f, 0, .5f, 5, 0, 0, 0);
-			// Each button is offset from the one before it, so these Layout calls must keep this
-			// order.
-			FtpSortButton.Layout		(0, .5f, 0, .5f, NameSortButton.Width, 0, 0, 0);
+			NameSortButton.Layout		(0, .5f, 0, .5f, EdgePadding, 0, 0, 0);
+			// Each button starts where the one before it ends (its Left plus its Width), so these
+			// Layout calls must keep this order.
+			FtpSortButton.Layout		(0, .5f, 0, .5f, NameSortButton.Left + NameSortButton.Width, 0, 0, 0);
 			AscendingButton.Layout		(0, .5f, 0, .5f, FtpSortButton.Left + FtpSortButton.Width, 0, 0, 0);
-			DescendingButton.Layout		(0, .5f, 0, .5f, AscendingButton.Left + AscendingButton.Width + 10, 0, 0, 0);
+			DescendingButton.Layout		(0, .5f, 0, .5f, AscendingButton.Left + AscendingButton.Width + DirectionButtonsGap, 0, 0, 0);
 
 			// Nudged down 2 after Layout, which would otherwise overwrite the change.
 			AscendingButton.Top += 2;
 			DescendingButton.Top += 2;
 
-			// Half the bar minus 50: an 800 bar gives an input 350 wide.
-			SearchInput.Width = Width / 2f - 50;
+			// Half the bar minus 50, shrunk so the search button keeps clear of the direction
+			// buttons and never below zero: an 800 bar still gives an input 350 wide.
+			float sortButtonsRight = DescendingButton.Left + DescendingButton.Width;
+			SearchInput.Width = FitSearchInputWidth(sortButtonsRight);
 			SearchInput.Height = 30;
 			
-			SearchInput.Layout(1, .5f, 1, .5f, 0, 0, 10, 0);
-			// The input's left edge sits 10 + width from the right, so 17 + width puts the button
-			// 7 to its left. With a width of 350, the edge is at 360 and the button at 367.
-			SearchButton.Layout(1, .5f, 1, .5f, 0, 0, 17 + SearchInput.Width, 0);
+			SearchInput.Layout(1, .5f, 1, .5f, 0, 0, SearchRightMargin, 0);
+			// The input's left edge sits SearchRightMargin + width from the right, so adding
+			// SearchButtonGap puts the button that far to its left. With a width of 350, the edge
+			// is at 360 and the button at 367.
+			SearchButton.Layout(1, .5f, 1, .5f, 0, 0, SearchRightMargin + SearchInput.Width + SearchButtonGap, 0);
 		}
 
 		private void OnSearch()
 		{
 			SearchAction?.Invoke(SearchInput.Text);
+		}
+
+		/// <summary>
+		/// Preferred width is half the bar minus 50. It is capped by the room between the right
+		/// edge of the direction buttons and the right margin, after the search button and its
+		/// gaps, and never goes below zero.
+		/// </summary>
+		private float FitSearchInputWidth(float sortButtonsRight)
+		{
+			float preferred = Width / 2f - 50;
+			float available = Width - sortButtonsRight - SearchClusterGap - SearchButton.Width
+				- SearchButtonGap - SearchRightMargin;
+			return Mathf.Max(0f, Mathf.Min(preferred, available));
 		}
 	}
 }
